Two timed steps are only checked after their delay has passed. They are the stage hint in the first tutorial lobby and the knight's return during the area unlock effect. If either fired at once instead of waiting, the tests would still pass. Both should fail in that case.

The header promises that timed asserts check both sides of a delay, but two of them only look at the far side. In the first tutorial test the stage hint is said to appear 2.3 s after the unlock. The code runs 2.3 s in one step and then asserts that Dungeon(1)/tuto is on. The only earlier check is the Assert.False on tuto right after LockEffEnd, at time zero of the delay. So a hint shown at 0.1 s passes just as well as one shown at 2.3 s.

In the area unlock theory the knight and the wait panel are asserted only at open and at 0.6 s, and Lock1's TweenAlpha and LockEff only at 0.6 s. At 0.1 s the test checks the locked panel, the centring, before_center and WhitePanel, but none of these. If the manager ran the whole effect at the 0.1 s mark, nothing would catch it.

The simplest fix follows the pattern the file already uses for Flowchart1 in the same test, which runs 2.4 s, asserts empty, then runs 0.2 s. For the hint I split the 2.3 s run into 2.2 s and 0.1 s. After 2.2 s tuto must still be off, and after the extra 0.1 s it must be on. For example, a hint that fires instantly passes today at 2.3 s but fails the new check at 2.2 s. A hint at exactly 2.3 s is off at 2.2 s and on at 2.3 s, so it passes both.

For the unlock effect I assert at the existing 0.1 s point that the second half has not started. The knight is still off, LockWaitPanel is still on, Lock1's TweenAlpha is disabled and LockEff is off. All four are stated at open or at 0.6 s, so these checks hold the later half to its timing without guessing a new figure.

I leave the scroll view out of the hint's before-check. Earlier tutorial steps may already have turned it off, so asserting it enabled at 2.2 s would rest on a guess. The fairy also stays out of the 0.1 s check, because the lines only say when the knight comes back. No check is dropped or loosened. The final states asserted at 2.3 s and 0.6 s stay exactly as they are.

@@ -100,8 +100,10 @@
 		Assert.False(On(Dungeon(1) + "/Panel"));
 		Assert.False(On(Dungeon(1) + "/tuto"));
 		// The stage hint appears 2.3 s after the unlock, and the scroll view is turned off while
-		// it shows.
-		Host.Run(2.3f);
+		// it shows. The two runs check each side of that delay.
+		Host.Run(2.2f);
+		Assert.False(On(Dungeon(1) + "/tuto"));
+		Host.Run(0.1f);
 		Assert.True(On(Dungeon(1) + "/tuto"));
 		Assert.False(SceneBuilder.Get<UIScrollView>("UIRoot/ScrollView").enabled);
 
@@ -404,6 +406,12 @@
 		Assert.Same(Go(d), SceneBuilder.Get<UICenterOnChild>(Grid.TrimEnd('/')).centeredObject);
 		Assert.Same(Go(d), Manager<LobbyManager>().before_center);
 		Assert.True(On("UIRoot/WhitePanel"));
+		// The rest of the effect still waits: the knight stays hidden behind LockWaitPanel, and
+		// neither the Lock1 fade nor LockEff has started yet.
+		Assert.False(On(Chars + "Knight_lobby"));
+		Assert.True(On("UIRoot/LockWaitPanel"));
+		Assert.False(SceneBuilder.Get<TweenAlpha>(d + "/Panel/Lock/Lock1").enabled);
+		Assert.False(On(d + "/Panel/Lock/LockEff"));
 
 		// By 0.6 s the knight is back, the wait panel is gone, Lock1 fades and the effect shows;
 		// the Lock2 rotation starts half a second later.
